The book edit template selector always maps a panel type to one fixed resource key, such as IDB_PART. A view that wants a different look for the same panels, for example a denser layout, cannot keep both sets of templates side by side in one resource dictionary and choose between them. Let a view state, where it declares the selector, which alternative set it prefers. The set may be incomplete: any panel it does not cover should get the regular template. Selectors that state no preference must behave exactly as they do today.

The selector compares PanelType with eight names and, in each branch, asks the container for a resource whose key is written out in full: "IDB" leads to "IDB_PART", "SELF_UNDERLINE" leads to "SELF_UNDERLINE_PART", and so on. Nothing on the class lets the declaring view influence that key. Two selectors whose containers see the same resources therefore always give the same answer, even when the two views ought to draw the panels differently.

There is a partial way round it today. Because FindResource searches from the container upward, a view can redefine IDB_PART in a nearer resource scope. That works only by shadowing, though: both looks cannot sit in the same dictionary, since keys there must be unique, and nothing in the selector's declaration says which look is meant. A named preference is clearer, so I add a plain string property, Variant, which can be set as an attribute in XAML. It is null unless somebody sets it.

The variant goes between the panel name and the ending, so the key is the panel name, an underscore, the variant and then _PART. With Variant set to "COMPACT", a PanelType of "idb" still enters the IDB branch because the comparison ignores case, but the lookup now tries "IDB_COMPACT_PART" first. Under the present lines the same item can only get "IDB_PART". A PanelType of "MARKET_UNDERLINE" tries "MARKET_UNDERLINE_COMPACT_PART" and, if there is no such template, ends at "MARKET_UNDERLINE_PART", which is what it gets now.

The fallback matters because a variant is likely to restyle only a few of the eight panels. FindResource throws when a key is missing, so using it for the variant key would force every set to be complete. I use TryFindResource for that first attempt, since it returns null instead, and keep FindResource for the regular key. A missing regular template is a real configuration mistake and still throws as it does today. The cost is that a misspelled variant name shows the regular look without complaint; that follows directly from allowing incomplete sets, and I accept it.

Repeating two lookups in eight branches would be noisy, so the branches pass their panel name to one private method that builds the keys. I keep the chain of comparisons rather than building a key straight from PanelType. Resource keys are case-sensitive, and the branch supplies the upper-case spelling whatever the item holds; the chain also decides which names reach the base selector. The comment explaining FindResource and the as-cast moves along with the call it describes.

A few edges need settling. An empty Variant counts as not set, which avoids looking for a key with a doubled underscore. Variant itself is case-sensitive, unlike PanelType, because it becomes part of a resource key. If the variant key exists but holds something other than a DataTemplate, the cast gives null and the regular template is used. A variant template found far up the tree wins over a regular one close to the container, which is right for a stated preference. A container that is not a FrameworkElement still fails on the null cast result, as it does now.

Setting Variant after items are already displayed does not make them choose again, because a plain property notifies nobody. I could raise a change notification, but the selector has no link back to the controls that use it, so I simply state in the comment that it should be set before the first selection.

Tests should use a FrameworkElement with a small resource dictionary. With no Variant, "IDB" and "idb" both return the IDB_PART template even when IDB_COMPACT_PART is present. With "COMPACT", both return the variant template, and a panel lacking one returns its regular template. With neither key present, the lookup should still throw. An unmatched PanelType should give the base selector's result whether or not Variant is set.

@@ -4,6 +4,10 @@
  * container upward. The comparison ignores case, so "idb" and "IDB" pick the same template. A null
  * container yields no template, and any other item type or unmatched PanelType falls back to the
  * base selector.
+ *
+ * A view can set Variant to prefer an alternative set of templates, keyed by panel name, variant
+ * and _PART (IDB_COMPACT_PART for the variant COMPACT). Panels the set does not cover use their
+ * regular _PART template.
  */
 using FENRARA.XBond.Plugin.ViewModel;
 using System;
@@ -14,6 +18,11 @@
 {
     public class BookEditControlTemplateSelector : DataTemplateSelector
     {
+        // Name of the preferred template set, or null or empty for the regular templates only. It
+        // becomes part of a resource key, so unlike PanelType it is case-sensitive. Set it before
+        // the first selection; items already displayed do not choose again when it changes.
+        public string Variant { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // With no container there is no element to search resources from, so no template is
@@ -30,38 +39,35 @@
                 // the IDB branch and reaches its own branch further down.
                 if (viewModel.PanelType.Equals("IDB", StringComparison.OrdinalIgnoreCase))
                 {
-                    // FindResource throws when the key is not found anywhere in the container's
-                    // resource chain; the as-cast gives null only when the resource exists but is
-                    // not a DataTemplate.
-                    return (container as FrameworkElement).FindResource("IDB_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "IDB");
                 }
                 else if (viewModel.PanelType.Equals("MARKET", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("MARKET_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "MARKET");
                 }
                 else if (viewModel.PanelType.Equals("BROKER", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("BROKER_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "BROKER");
                 }
                 else if (viewModel.PanelType.Equals("SELF", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("SELF_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "SELF");
                 }
                 else if (viewModel.PanelType.Equals("IDB_UNDERLINE", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("IDB_UNDERLINE_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "IDB_UNDERLINE");
                 }
                 else if (viewModel.PanelType.Equals("MARKET_UNDERLINE", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("MARKET_UNDERLINE_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "MARKET_UNDERLINE");
                 }
                 else if (viewModel.PanelType.Equals("BROKER_UNDERLINE", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("BROKER_UNDERLINE_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "BROKER_UNDERLINE");
                 }
                 else if (viewModel.PanelType.Equals("SELF_UNDERLINE", StringComparison.OrdinalIgnoreCase))
                 {
-                    return (container as FrameworkElement).FindResource("SELF_UNDERLINE_PART") as DataTemplate;
+                    return FindPanelTemplate(container, "SELF_UNDERLINE");
                 }
             }
 
@@ -69,5 +75,25 @@
             // eight names.
             return base.SelectTemplate(item, container);
         }
+
+        private DataTemplate FindPanelTemplate(DependencyObject container, string panelName)
+        {
+            var element = container as FrameworkElement;
+
+            if (!string.IsNullOrEmpty(Variant))
+            {
+                // TryFindResource gives null for a missing key, so a set may cover only some panels.
+                var variantTemplate = element.TryFindResource(panelName + "_" + Variant + "_PART") as DataTemplate;
+                if (variantTemplate != null)
+                {
+                    return variantTemplate;
+                }
+            }
+
+            // FindResource throws when the key is not found anywhere in the container's resource
+            // chain; the as-cast gives null only when the resource exists but is not a
+            // DataTemplate.
+            return element.FindResource(panelName + "_PART") as DataTemplate;
+        }
     }
 }
